Screens that capture input get a token they can only dispose. One that stays open while its needs change must drop everything and claim again, or stack a second token. Nor does it learn when the world unload kills its token. Mods need a hold whose claims can change in place, that can step aside and resume, that shows whether it is alive, and that reports being taken away. A hold that has stepped aside should not count as captured and should be marked in the holder list. The unload warning should spare owners who are notified. Existing calls must keep working unchanged.

The public side of capture offers one thing today: a token typed as IDisposable. Behind it sits a Holder with four booleans, Movement, Look, Cursor and Keys, and the only operation the token has is Dispose. Everything the service applies is the union of those booleans over all holders. The data therefore already describes a live set of claims, but the owner of a claim has no way to adjust it after the first call.

The first gap shows in a screen that gains a text field. Say it claims movement, look and cursor, with keys false, and it is the only holder. When the field gets focus it needs keys as well. Disposing the token sets Released and calls Remove, which re-applies on the main thread with an empty set, so all four values of the union are false and the claims are undone. Claiming again then engages them from scratch and records fresh saved state.

An author can avoid that dip by taking a second token before dropping the first, since tokens stack. That works, but every screen then has to juggle two tokens and get the order right. With claims that change in place, the same screen asks for keys only. The union goes from movement, look, cursor true and keys false to all four true, and the three that were already true never drop out. I prefer to put that in the service once.

The second gap is the world unload. OnWorldUnloaded copies the holders, clears the list, marks each one Released and logs a warning. The owner's reference is still non-null, but it is dead, and nothing on an IDisposable says so. Some mods take their window's token with a null-coalescing assignment. If such a field is not reset elsewhere, which would have to be checked, the next world opens the window with no capture behind it.

So I want a richer hold: whether it is alive, a notification when it is taken away, changeable claims, and a way to step aside. I put it in a public interface, IInputHold, which extends IDisposable, and Holder implements it. The object the service hands out is the same either way; only the type the caller sees differs, and Holder keeps its existing fields.

I considered simply changing the return type of Acquire. Source would still compile, because the new interface converts to IDisposable, but mods already built against the library bind to the exact signature and would fail to find the method. A separate entry point, Hold, avoids that. It has the same parameters and defaults, and it carries the same no-inlining attribute because it also works out the owning mod from the calling assembly.

Changing claims goes through one private method on the service. Under the same lock that guards the list it checks Released, fills in each omitted value from the holder, and stops if nothing differs. Otherwise it stores the values and re-applies, on the main thread immediately and from any other thread at the next Poll, which is how Remove behaves. It returns false for a dead hold, so a late call cannot bring one back.

Stepping aside is a fifth value beside the claims. I could have told authors to set all four claims to false, but then the hold forgets what it wanted, and it still counts as a holder. With a separate flag the Apply loop skips the holder, and resuming brings the same four values back. When the hold resumes, whatever it engages is recorded anew, which is right, because the player has been in control in the meantime.

That makes the meaning of Count matter. Today it is the length of the list, and IsCaptured is Count above zero. Gameplay code such as gun handling and fishing refuses to act while IsCaptured is true, so a hold that has stepped aside must not count or the player would get movement back but not those actions. With two holds, one of them suspended, Count is 2 under a plain list length and 1 under the new rule. With the only hold suspended it is 0.

Poll uses the same number for its early return, and that still works out. If the last active hold is suspended off the main thread, the applied flags are still set, so Poll goes on to Apply and undoes them. Once they are clear and Count is 0, it returns early again. If the hold resumes from another thread, Count becomes 1 and the next Poll engages it. The wording of the comments there has to cover suspension too.

The holder list is a diagnostic, so I keep suspended holds in it and mark them. A hold named "crafting" from a mod called Foo reads "Foo: crafting" while active, exactly as now, and "Foo: crafting (suspended)" while it steps aside. Leaving it out would hide something that may take the input back at any moment.

The order inside the unload handler matters most. A handler may well take a new hold at once, so the notification has to come after the list is cleared, the cursor flag is reset and the keys are released; otherwise the reset would wipe what the new hold had just engaged. I mark the holders Released while still inside the lock, and raise the notifications as the last step. Each handler is caught and logged on its own, so one failing mod does not keep the others from being told.

The existing warning says a capture was still held when the world unloaded. For an owner that listens for exactly that, it is noise, so it is logged only when nobody subscribes. Plain tokens keep the warning with the same key and text. The notification is for loss only: disposing a hold yourself does not raise it, and neither does the release when the mod unloads, since that goes through Dispose as well.

Tests should pin down a few things. Changing one claim leaves the other three in the union throughout. Suspending the only hold makes IsCaptured false, and resuming restores the same claims. A change after disposal returns false and engages nothing. On world unload the notification fires once with IsHeld already false, a hold taken inside the handler survives, and a throwing handler does not stop the next one. A token from Acquire should still be released with its warning.

@@ -22,24 +22,96 @@
         public static IDisposable Acquire(string reason, bool movement = true, bool look = true, bool cursor = true, bool gameKeys = false)
             => CaptureService.Acquire(ModRegistry.ForAssembly(System.Reflection.Assembly.GetCallingAssembly()), reason, movement, look, cursor, gameKeys, true);
 
+        /// <summary>
+        /// Like <see cref="Acquire"/>, for a screen that stays open while its needs change: the hold can change
+        /// its claims in place, step aside and come back, and tells you when SOD API takes it away.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static IInputHold Hold(string reason, bool movement = true, bool look = true, bool cursor = true, bool gameKeys = false)
+            => CaptureService.Acquire(ModRegistry.ForAssembly(System.Reflection.Assembly.GetCallingAssembly()), reason, movement, look, cursor, gameKeys, true);
+
+        /// <summary>Whether any hold is in force. A suspended hold does not count.</summary>
         public static bool IsCaptured => CaptureService.Count > 0;
         /// <summary>Whether a held token blocks the game's key input (text entry methods manage their own).</summary>
         public static bool IsTyping => CaptureService.Typing;
+        /// <summary>Every hold as "mod: reason"; suspended ones are listed too, and marked as such.</summary>
         public static IReadOnlyList<string> Holders => CaptureService.Describe();
     }
 
+    /// <summary>
+    /// A claim on player input that can change while it is held, from <see cref="InputCapture.Hold"/>.
+    /// Disposing it gives everything back; using it after that is harmless and has no effect.
+    /// </summary>
+    public interface IInputHold : IDisposable
+    {
+        /// <summary>
+        /// False once the hold was disposed or SOD API took it away. A dead hold never comes back; take a
+        /// new one instead.
+        /// </summary>
+        bool IsHeld { get; }
+
+        /// <summary>
+        /// Steps aside without giving the hold up. While true the hold claims nothing; setting it back to
+        /// false claims the same concerns again.
+        /// </summary>
+        bool Suspended { get; set; }
+
+        /// <summary>
+        /// Raised when the world unloads and SOD API releases the hold. The hold is already dead and input is
+        /// already reset by then, so a handler may take a new one. Not raised by Dispose or when your mod unloads.
+        /// </summary>
+        event Action Lost;
+
+        /// <summary>
+        /// Changes what the hold claims; anything left out stays as it is, and concerns claimed before and
+        /// after are never let go in between. Returns false when the hold is no longer held.
+        /// </summary>
+        bool Change(bool? movement = null, bool? look = null, bool? cursor = null, bool? gameKeys = null);
+    }
+
     internal static partial class CaptureService
     {
         /// <summary>
         /// Dispose is idempotent because of Released. Removing the holder re-applies state before
         /// the mod stops owning it.
         /// </summary>
-        internal sealed class Holder : IDisposable
+        internal sealed class Holder : IInputHold
         {
             public ModContext Mod;
             public string Reason;
+            // The claims and Paused are written under _lock, by CaptureService.Change.
             public bool Movement, Look, Cursor, Keys;
+            public bool Paused;
             public bool Released;
+
+            public event Action Lost;
+
+            public bool IsHeld => !Released;
+            /// <summary>Whether the owner listens for the loss and so needs no warning about it.</summary>
+            internal bool Watched => Lost != null;
+
+            public bool Suspended
+            {
+                get => Paused;
+                set => CaptureService.Change(this, null, null, null, null, value);
+            }
+
+            public bool Change(bool? movement, bool? look, bool? cursor, bool? gameKeys)
+                => CaptureService.Change(this, movement, look, cursor, gameKeys, null);
+
+            /// <summary>Tells every listener once; one that throws does not keep the rest from hearing it.</summary>
+            internal void RaiseLost()
+            {
+                var handlers = Lost;
+                Lost = null;
+                if (handlers == null) return;
+                foreach (Action handler in handlers.GetInvocationList())
+                {
+                    try { handler(); }
+                    catch (Exception e) { Mod?.Log.Once("capture-lost:" + Reason, $"InputCapture '{Reason}': Lost handler failed: " + Guard.Unwrap(e).Message, LogLevel.Warning); }
+                }
+            }
+
             public void Dispose()
             {
                 if (Released) return;
@@ -61,7 +133,17 @@
         static bool _moveWasPlain, _lookWasPlain, _curWasPlain;
         static nint _player;
 
-        internal static int Count { get { lock (_lock) return _holders.Count; } }
+        /// <summary>Holders in force; suspended ones claim nothing and are left out.</summary>
+        internal static int Count
+        {
+            get
+            {
+                int n = 0;
+                lock (_lock)
+                    foreach (var h in _holders) if (!h.Paused) n++;
+                return n;
+            }
+        }
         internal static bool Typing => _keys;
 
         internal static IReadOnlyList<string> Describe()
@@ -69,7 +151,7 @@
             lock (_lock)
             {
                 var list = new List<string>(_holders.Count);
-                foreach (var h in _holders) list.Add($"{h.Mod?.Name}: {h.Reason}");
+                foreach (var h in _holders) list.Add($"{h.Mod?.Name}: {h.Reason}{(h.Paused ? " (suspended)" : "")}");
                 return list;
             }
         }
@@ -93,11 +175,34 @@
             if (MainThreadQueue.IsMain) Apply();
         }
 
-        /// <summary>Main thread, every frame; re-applies while anything is held or still engaged.</summary>
+        /// <summary>
+        /// Changes one holder's claims in place; null leaves a value as it is. The holder never leaves the
+        /// list, so whatever is claimed both before and after stays engaged and keeps its snapshot.
+        /// </summary>
+        static bool Change(Holder h, bool? movement, bool? look, bool? cursor, bool? keys, bool? paused)
+        {
+            lock (_lock)
+            {
+                if (h.Released) return false;
+                bool mv = movement ?? h.Movement, lk = look ?? h.Look, cur = cursor ?? h.Cursor;
+                bool ks = keys ?? h.Keys, ps = paused ?? h.Paused;
+                if (mv == h.Movement && lk == h.Look && cur == h.Cursor && ks == h.Keys && ps == h.Paused) return true;
+                h.Movement = mv;
+                h.Look = lk;
+                h.Cursor = cur;
+                h.Keys = ks;
+                h.Paused = ps;
+            }
+            // As in Acquire, a change made off the main thread waits for the next Poll.
+            if (MainThreadQueue.IsMain) Apply();
+            return true;
+        }
+
+        /// <summary>Main thread, every frame; re-applies while any holder is in force or anything is still engaged.</summary>
         internal static void Poll()
         {
-            // After the last holder goes, Poll keeps running while any flag is still set, so the
-            // undo still happens.
+            // After the last holder goes or is suspended, Poll keeps running while any flag is
+            // still set, so the undo still happens.
             if (!_mv && !_lk && !_cur && !_keys && Count == 0) return;
             Apply();
         }
@@ -108,15 +213,24 @@
             // World-scoped claims resume independently in the next world.
             _mv = _lk = false;
             TextEntryService.OnWorldUnloaded();
-            Holder[] orphaned;
-            lock (_lock) { orphaned = _holders.ToArray(); _holders.Clear(); }
+            var orphaned = new List<Holder>();
+            lock (_lock)
+            {
+                // Holders are marked Released here without going through Remove, so a later
+                // Dispose or Change from the mod does nothing.
+                foreach (var h in _holders)
+                {
+                    if (h.Released) continue;
+                    h.Released = true;
+                    orphaned.Add(h);
+                }
+                _holders.Clear();
+            }
             foreach (var h in orphaned)
             {
-                // Holders are marked Released here without going through Remove, so a later
-                // Dispose from the mod does nothing.
-                if (h.Released) continue;
-                h.Released = true;
                 h.Mod?.Disown(h);
+                // An owner that listens for the loss is told below; everyone else gets the warning.
+                if (h.Watched) continue;
                 h.Mod?.Log.Once("capture-left:" + h.Reason, $"InputCapture '{h.Reason}' was still held when the world unloaded; SOD API released it.", LogLevel.Warning);
             }
             // The cursor flag is cleared without restoring the snapshot, because the next world
@@ -124,10 +238,13 @@
             _cur = false;
             try { ApplyKeys(false); }
             catch (Exception e) { Kit.Self.Log.Once("capture-keys", "InputCapture: key blocking failed: " + Guard.Unwrap(e).Message, LogLevel.Warning); }
-        }
-
-        /// <summary>
-        /// Re-applies the union of every holder's claims. Movement and look are switched off on
+            // Last, because a handler may take a new hold and the resets above would undo it.
+            foreach (var h in orphaned) h.RaiseLost();
+        }
+
+        /// <summary>
+        /// Re-applies the union of the claims of every holder that is not suspended; suspending
+        /// the last one undoes its claims just as releasing it does. Movement and look are switched off on
         /// the player's controller (their state is snapshotted when first engaged, trusted only if
         /// the game's UI was idle then) and given back when the last claim goes.
         /// </summary>
@@ -135,7 +252,14 @@
         {
             bool mv = false, lk = false, cur = false, keys = false;
             lock (_lock)
-                foreach (var h in _holders) { mv |= h.Movement; lk |= h.Look; cur |= h.Cursor; keys |= h.Keys; }
+                foreach (var h in _holders)
+                {
+                    if (h.Paused) continue;
+                    mv |= h.Movement;
+                    lk |= h.Look;
+                    cur |= h.Cursor;
+                    keys |= h.Keys;
+                }
             bool inWorld = GameState.WorldReady;
             bool busy = GameUiBusy();
             var p = inWorld ? Player.Instance : null;
